The extract dialog remembers the overwrite, skip-older and folder-name check boxes and the recent folders, but it forgets the filter mask. Someone who often extracts with the same mask, such as "*.txt", has to type it again every time. The dialog should bring back the last mask that was actually used for a filtered extraction, ready in the mask box.

Restoring the mask must not change the restored check box states or the default files option. The mask should be saved only on a successful OK, like the other settings, and Cancel should still leave the stored settings untouched.

Today ReadSettingsFromRegistry reads only CheckBox1, CheckBox2 and CheckBox3 from the settings key, and SaveSettingsToRegistry writes only those three as "1"/"0" strings. The mask lives in textBoxFilesSpec and reaches formData.FileSpec only through textBoxFilesSpec_Leave. Nothing stores it, so every new dialog opens with an empty mask box.

The obvious plan is to store one more string value under the same settings key, named "FileSpec", and read it back when the other settings are restored. I keep it in the settings key instead of adding an MRU-style list like the folder list. One remembered mask covers the need, and a second list would add a lot of code for little gain. The existing values keep their names and formats, so older stored settings still load the same way.

The awkward part is textBoxFilesSpec_TextChanged. Any non-blank text forces checkBox3 on. If I simply assigned the stored mask to the text box, a saved CheckBox3 of "0" would be overridden at once, and the next OK would save "1". The restored check box state has to win, so I add a private flag, m_RestoringSettings, which the TextChanged handler checks before doing anything. I set it in a try/finally around the assignment so it cannot stay stuck on. Two other options the code suggests are restoring the mask before the check boxes, or detaching the handler. Restoring first fails because checkBox_CheckedChanged clears the mask whenever check box 1 or 2 changes, so restoring CheckBox1="1" would wipe a mask that was put back earlier. Detaching the handler by hand would repeat designer wiring in code. That is why the mask is restored after the three check boxes, with the flag up.

Restoring only fills the text box. The files option still comes from selectedCount, so the default stays Selected or AllFiles and radioButton3 is not chosen for the user. Because the Leave handler may never fire, I also set formData.FileSpec to the restored text. Without that, the user could click radioButton3 and then OK without ever entering the text box. OK would pass validation, since the box is non-blank, while formData.FileSpec stayed null.

On save, I write the trimmed mask only when radioButton3 is checked. In that case buttonOK_Click has already refused a blank mask, so the stored value is never empty. When another option is used, the stored mask is left alone, so an extraction of all files does not erase a mask that is still useful. The read side also ignores a missing or whitespace-only value, so a key without FileSpec behaves exactly as it does today. SaveSettingsToRegistry runs only from the successful OK path, so Cancel still writes nothing.

For an example, take stored values CheckBox3="0" and FileSpec="*.txt", with selectedCount of 2. Today the dialog opens with radioButton1 checked, an empty mask box, check box 3 clear and formData.FileSpec null. With the new code it opens with radioButton1 checked, "*.txt" in the box, check box 3 still clear, UseFolderNames false and formData.FileSpec "*.txt". For saving, suppose the user picks radioButton3, types "  *.doc " and presses OK. Today nothing about the mask is stored. Now FileSpec becomes "*.doc" next to the check box values.

The comment on the registry fields says only check box states live under the settings key, so I extend it to mention the mask. I also extend the TextChanged comment to note that a restored mask does not force check box 3. The constructor comment about restoring check boxes stays true.

A test should check several cases. A stored mask with CheckBox3="0" must leave check box 3 unchecked and fill both the text box and formData.FileSpec. A stored mask together with CheckBox1="1" must still appear, because it is applied after the clearing. OK with radioButton3 must store the trimmed mask. OK with AllFiles must leave a previously stored mask unchanged, and Cancel must store nothing.

@@ -37,10 +37,18 @@
 		/// </summary>
 		private string m_SelectedFolder	= string.Empty;
 
+		/// <summary>
+		/// Set while settings are restored from the registry, so that putting back a saved file
+		/// mask does not force check box 3 on over its own restored state.
+		/// </summary>
+		private bool m_RestoringSettings = false;
+		private const string _FileSpecValueName = "FileSpec";
+
 		#region Registry
 		/// <summary>
-		/// Check box states are stored under this key. Recent folders are stored in its "Recent
-		/// Folder List" subkey as values named Path1, Path2 and so on.
+		/// Check box states and the last used filter mask are stored under this key. Recent
+		/// folders are stored in its "Recent Folder List" subkey as values named Path1, Path2 and
+		/// so on.
 		/// </summary>
 		private string registryKeyName					= PathData.RegKey + "\\" + _AppRegistryKey;
 		private string registryKeyNameMRUSettings = PathData.RegKey + "\\" + _AppRegistryKey + "\\" + "Recent Folder List";
@@ -325,7 +333,10 @@
 		 private void textBoxFilesSpec_TextChanged(object sender, System.EventArgs e)
      {
 			 // Typing any non-blank mask forces check box 3 on, which in turn sets UseFolderNames
-			 // through checkBox_CheckedChanged.
+			 // through checkBox_CheckedChanged. A mask put back from the registry does not, so the
+			 // restored check box 3 state is kept.
+			 if(m_RestoringSettings)
+				 return;
 			 if(textBoxFilesSpec.Text.Trim() != string.Empty)
 				 checkBox3.Checked = true;
 		 }
@@ -464,6 +475,25 @@
            
 				Val = (string)rk.GetValue("CheckBox3") ;
 				checkBox3.Checked = Val == "1" ? true : false;
+
+				// The last filter mask is put back after the check boxes, because restoring check
+				// box 1 or 2 clears the mask text. It only fills the text box; the files option
+				// still follows the selected count. formData.FileSpec is set as well, since the
+				// text box Leave handler may never run.
+				Val = (string)rk.GetValue(_FileSpecValueName);
+				if(Val != null && Val.Trim() != string.Empty)
+				{
+					m_RestoringSettings = true;
+					try
+					{
+						textBoxFilesSpec.Text = Val.Trim();
+					}
+					finally
+					{
+						m_RestoringSettings = false;
+					}
+					formData.FileSpec = textBoxFilesSpec.Text;
+				}
            
 				rk.Close();
 			}
@@ -483,6 +513,11 @@
 				rk.SetValue("CheckBox1", checkBox1.Checked ? "1" : "0");
 				rk.SetValue("CheckBox2", checkBox2.Checked ? "1" : "0");
 				rk.SetValue("CheckBox3", checkBox3.Checked ? "1" : "0");
+
+				// The mask is remembered only when it was used for this extraction; OK has already
+				// refused a blank mask in that case. Otherwise the stored mask is kept as it is.
+				if(radioButton3.Checked)
+					rk.SetValue(_FileSpecValueName, textBoxFilesSpec.Text.Trim());
               
 				rk.Close();
 			}
